The letter tiles ignore the delay they are given. The init fall is meant to drop tiles one after another, and the fall-in move also accepts a delay, but every tile starts moving at once. Both animations should wait the requested time before they start.

Both `TweenOnInit` and `OnMoveTween` take a `delay` argument, and neither uses it. `TweenOnInit` kills the running root tweens, places the tile at `frompos` and immediately starts `DOLocalMove` to `targetpos` over `character_button_init_dur`. The only difference between its two branches is whether `AudioOnCharButtonInit` is attached on completion. `OnMoveTween` starts its `character_button_fall_time` move at once. So the "逐个下落" (one-by-one fall) in the init comment cannot happen: any stagger a caller computes is dropped, and the whole grid falls together.

DOTween already supports this with `SetDelay` on the tweener, and the file imports `DG.Tweening`. That fits better than a coroutine that waits and then starts the move. A coroutine would stop when the tile is deactivated, and `SetTweenComplete` (`transform.DOKill()`) could not cancel it. A delayed tween is still a tween on `transform`, so `Reset` and `SetTweenComplete` kill it like any other. I also build the fall tweener once in `TweenOnInit` and attach the sound callback only when `audio` is true. That removes the duplicated `DOLocalMove` line, and the sound still plays only when the fall finishes.

`SetDelay` is applied only when `delay > 0`. A zero or negative delay behaves exactly as today. `OnMoveTween` is currently called with the default delay of 0, so its behaviour does not change. Callers of `TweenOnInit` that pass a delay will see the difference, which is the point of the change. During the delay the tile sits at `frompos`, because the position is set before the tween is created.

Examples: with `delay` 0.3, the tile today starts moving at t=0 and arrives at `character_button_init_dur`. With the new lines it waits at `frompos` for 0.3 s and arrives at 0.3 + `character_button_init_dur`, and the sound plays then if `audio` is true. With `delay` 0, the timing is unchanged. A test should check the arrival time for a positive delay, that a negative delay still moves at once, and that `SetTweenComplete` during the wait leaves the tile at `frompos`.

@@ -531,9 +531,14 @@
 		}
 	}
 
+	/// <summary>
+	/// A positive delay holds the tile in place for that many seconds before the move starts.
+	/// </summary>
 	public void OnMoveTween(Vector3 target_pos, float delay = 0)
 	{
-        transform.DOLocalMove(target_pos, MonoSingleton<GameTween>.Instance.character_button_fall_time);
+        Tweener move = transform.DOLocalMove(target_pos, MonoSingleton<GameTween>.Instance.character_button_fall_time);
+        if (delay > 0)
+            move.SetDelay(delay);
     }
 
     /// <summary>
@@ -610,11 +615,15 @@
         
         transform.localPosition = frompos;
 
+        Tweener fall = transform.DOLocalMove(targetpos, MonoSingleton<GameTween>.Instance.character_button_init_dur).SetEase(MonoSingleton<GameTween>.Instance.character_button_init_curve);
+
+        // A positive delay keeps the tile at frompos first, so tiles can fall one after another.
+        if (delay > 0)
+            fall.SetDelay(delay);
+
         // The sound plays only when the fall finishes, and only when audio is true.
         if (audio)
-            transform.DOLocalMove(targetpos, MonoSingleton<GameTween>.Instance.character_button_init_dur).SetEase(MonoSingleton<GameTween>.Instance.character_button_init_curve).OnComplete(AudioOnCharButtonInit);
-        else
-            transform.DOLocalMove(targetpos, MonoSingleton<GameTween>.Instance.character_button_init_dur).SetEase(MonoSingleton<GameTween>.Instance.character_button_init_curve);
+            fall.OnComplete(AudioOnCharButtonInit);
     }
 
 
